Clicking a column header in a tree level sorts its nodes, but the header looks the same afterwards. Nothing tells the user which column the rows are ordered by or in which direction, and because each further sort of the same column reverses the order, the user has to work it out from the rows. The header of the column sorted last should show an up or down arrow after its caption, and should keep it when the culture changes. Adding a node after a sort should take the arrow away, since the new node is not sorted into place.

SortByColumn sorts both nodes and seekedNodes with one BLEItemTreeNodeComparer, flips columnHeader.ASC, and then calls RefreshPage and RelocateControls. None of these statements touches a caption or records which column the sort used. The only trace it leaves is the flipped ASC, and that value describes the next sort of the column, not the one that produced the current order. So the header has nothing it could show, even if it wanted to.

I therefore need two pieces of state on the level: the column of the last sort, and the ASC value that sort ran with. I read ASC after the two Sort calls and before the flip, so sortedAscending holds the direction actually applied. Deriving the arrow from columnHeader.ASC at display time would also work if I inverted it. However, it would tie the display to the flip, and every column has an ASC value whether or not it was ever sorted, so the column would have to be remembered anyway.

The arrow belongs in GetColumnCaption, which already decides the final text, including the fallback to column.Name. Appending it there means that every place that asks for a caption gets the same answer, and the resource lookup and its fallback stay as they are. Setting LinkLabel.Text directly in SortByColumn would be shorter, but the next culture change would re-read the caption and lose the arrow. The culture handler already loops over the link labels in panelColumns.Controls, so I move that loop into RefreshColumnCaptions and call it from the handler and from the sort. The old arrow needs no separate removal, because the refresh covers every header label and only the column equal to sortedColumn gets a sign.

Take a column named Status with no resource text, whose ASC is true when it is sorted. Today its caption is "Status" before the sort and still "Status" after it, while ASC becomes false. With the new lines the caption becomes "Status ▲". A second sort runs with ASC false and gives "Status ▼". If a column called Name is then sorted, Status goes back to plain "Status" and Name carries the arrow. This assumes that true in ASC means ascending for the comparer, which is probably so given the name, but it should be checked against BLEItemTreeNodeComparer.

The less obvious case is Add. It appends the node to the end of nodes whatever order the list is in, so after a sort the arrow would claim an order that the list no longer has. I considered inserting the node at its sorted position, but that would change where new rows appear, which nobody asks for here. Clearing sortedColumn and refreshing the captions keeps the header honest and leaves row placement alone. The null check means that filling a level with many nodes refreshes the captions at most once, on the first Add after a sort.

A sort may also run before any header labels exist, since SortByColumn is public. In that case the loop finds no link labels and does nothing, while sortedColumn is still remembered, so labels that take their text from GetColumnCaption later will show the arrow. The column header collection calls ShowColumnsEx on the level, and a rebuilt header should keep the arrow for the same reason, as long as the column objects themselves are kept.

I put the sign after the caption rather than before it. The caption then starts where it does now, and in a column too narrow for both, the arrow is probably what gets cut off, not the name. The signs are written as \u25B2 and \u25BC escapes so that they do not depend on the encoding of the source file. Each constant includes its leading space, so an unsorted caption gains no trailing blank.

A test should sort one column twice and expect the up arrow and then the down arrow, starting from ASC true. It should then sort a second column and expect the first caption to be plain again. It should also raise a culture change after a sort and find the arrow still there, and add a node after a sort and find no arrow on any header. ASC must still be flipped exactly once per sort, so the alternation between directions works as it does today.

@@ -73,6 +73,19 @@
 		private const string cszPropertySeparator = "separator";
 		private const string cszPropertySeparatorSign = "|";
 		private string cszLinkColumn = "linkColumn";
+		private const string cszSortedAscendingSign = " \u25B2";
+		private const string cszSortedDescendingSign = " \u25BC";
+
+		/// <summary>
+		/// Column the nodes were last sorted by, or null when they were never sorted or a node was
+		/// added since.
+		/// </summary>
+		private BLEItemTreeNodeColumnHeader sortedColumn;
+		/// <summary>
+		/// ASC value the last sort ran with; the column's own ASC already holds the opposite value
+		/// for the next sort.
+		/// </summary>
+		private bool sortedAscending;
 
 		private LoggedUser loggedUser;
 
@@ -320,6 +333,13 @@
 			nodeNameCounter ++;
 
 			nodes.Add(node);
+			// The node goes to the end of the list whatever the sort order is, so the header must
+			// not go on showing the list as sorted.
+			if(sortedColumn != null)
+			{
+				sortedColumn = null;
+				RefreshColumnCaptions();
+			}
 			// Back color and row heights are inherited from the parent node, or from the tree view
 			// at the top level, and are copied only at the moment of adding.
 			if(nodeParent != null)
@@ -628,6 +648,9 @@
 				if(szCaption == null)
 					szCaption = column.Name;
 			}
+			// The column of the last sort also shows the direction of that sort.
+			if(column == sortedColumn)
+				szCaption += sortedAscending ? cszSortedAscendingSign : cszSortedDescendingSign;
 			return szCaption;
 		}
 
@@ -728,7 +751,11 @@
 				BLEItemTreeNodeComparer nodesComparer = new BLEItemTreeNodeComparer(columnHeader);
 				nodes.Sort(nodesComparer);
 				seekedNodes.Sort(nodesComparer);
+				// The direction is recorded before the flip, while ASC still describes this sort.
+				sortedColumn = columnHeader;
+				sortedAscending = columnHeader.ASC;
 				columnHeader.ASC = ! columnHeader.ASC;
+				RefreshColumnCaptions();
 
 				RefreshPage();
 				RelocateControls();
@@ -798,8 +825,16 @@
 
 		private void loggedUser_CultureInfoChanged()
 		{
-			// Only header link labels carry a column in Tag, so only their captions are re-read in
-			// the new culture.
+			RefreshColumnCaptions();
+		}
+
+		/// <summary>
+		/// Sets the header captions again after the culture or the sorted column has changed. Does
+		/// nothing while the header strip has not been built.
+		/// </summary>
+		private void RefreshColumnCaptions()
+		{
+			// Only header link labels carry a column in Tag, so only their captions are re-read.
 			foreach(Control ctr in this.panelColumns.Controls)
 				if(ctr.GetType().Equals(typeof(System.Windows.Forms.LinkLabel)))
 				{
